A save file read back from disk is trusted as it stands. If it was written by an older build or edited by hand, levelList can be shorter than Tuner's 30 levels or contain nulls. A history list can be missing. The endless tuning tables can have the wrong shape. An endless test type can point past its table. Each of these surfaces later as an index error in the middle of play. The datastore needs one call on GameDb, named Repair, that it can make right after reading. The call should bring the save back into a playable shape, keep every recorded entry, and report whether the save needs writing back.

GameDb is a plain bag of fields that the datastore deserializes from JSON, or creates fresh when no file exists. Everything else in the game indexes straight into it. levelList is indexed by GameLevel when a level is finished, LevelUpPoint is indexed by endlessABTestType1 and then by position when endless floors are built, and the three Speedup arrays are all indexed by endlessABTestType2. The only thing that gives levelList its length is BuildAnalyticsList, which discards the list and fills it with 30 new entries. The only thing that gives the tuning tables their shape is the field initializers. A deserialized file overrides both.

So the save on disk decides the shapes, and nothing checks them. Take a save whose levelList holds 20 entries and whose endlessABTestType1 is 3. Today, finishing level 25 throws an out-of-range error when it writes finalBandLevelFirstPass. Entering endless throws when it reads LevelUpPoint[3], because that table has three rows. A JSON null in place of retrySessionList gives a null reference on the first retry. None of this shows until the player gets there.

One option is to guard each use at the call sites, but those sites are spread across several scenes and each would need its own fallback. Another is to call BuildAnalyticsList on load. That would wipe every level's recorded passedCount, retry counts and first-pass time, which is the data the lists exist to keep. I want a single method on GameDb that the datastore calls once after reading. It fixes only what is actually broken and reports whether anything changed, so the caller can decide to write the save back. Wiring that call into the datastore is a separate step outside this class.

For default values I build a throwaway GameDb inside Repair and take its lists and arrays. That keeps the literals in exactly one place, the existing initializers, and every call still gets fresh arrays. There is no shared static table for a later write to corrupt.

The level analytics keep whatever the save recorded. Null entries become fresh levelAnalytics. If the list is shorter than LevelCount, new entries are appended at the end. A longer list is left alone, because trimming would delete data and an index past 30 is never read. BuildAnalyticsList now loops to LevelCount instead of a bare 30, so both places agree on the count. I make LevelCount and LevelUpPointCount constants. Constants are static, so the serializer neither writes nor reads them, and the stored format stays unchanged.

For the tuning tables I check only shape, not content. LevelUpPoint must be non-empty and every row must hold exactly LevelUpPointCount thresholds, because the endless builder steps through seven of them. The three Speedup arrays must be non-empty and all the same length, since one index reads all three. If either check fails, that whole group falls back to the defaults rather than being patched row by row, because a half-default table would mix two tunings. I deliberately do not check that thresholds rise or that reductions stay below 2 and 1.2. Those are tuning choices, not crashes, and overriding them would silently undo deliberate edits.

The endless test types need care because -1 is a legitimate stored value meaning the pair has not been drawn yet. So only values below -1, or at or above their table's length, are reset. They go back to -1 rather than being clamped to the last row. That way HomeScene probably draws them again, which still has to be checked. The comment on endlessABTestType1 says this now. I also leave GameLevel and UnlockedLevel alone. GameLevel indexes levelList, but I cannot be sure what value the game stores once the last level is beaten, so clamping it could break a legitimate state. gameDbSchemaVersion is left alone too, since the game presumably branches on it when it is 0.

Two worked examples. The broken save above, with 20 levels and type1 set to 3, comes out of Repair with 30 levels. The first 20 are untouched, type1 is -1, LevelUpPoint still has its three rows, and the call returns true. A fresh GameDb comes out with 30 blank levelList entries and everything else as constructed, and the call also returns true. That is harmless, because the first home visit presumably rebuilds the list anyway. An intact save that was already repaired returns false and is left unchanged.

Tests should pin down several behaviours: padding keeps existing entries by reference and value; a null entry is replaced; a longer list is not trimmed; -1 survives while 3 and -2 are reset; a LevelUpPoint row of six entries restores all default rows; mismatched Speedup lengths restore all three arrays; and a second call on the result returns false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The game's saved data. TechMgr.Datastore reads it on first use and writes it back when the
-/// application quits.
+/// application quits. A save read from disk should go through Repair before the game indexes into it.
 /// </summary>
 public class GameDb
 {
@@ -43,7 +43,7 @@
     public int gameDbSchemaVersion;
     public bool preGame = true;
     public int ABTestType;
-    // -1 until HomeScene draws the endless pair.
+    // -1 until HomeScene draws the endless pair, and again after Repair finds one past its table.
     public int endlessABTestType1 = -1;
     public int endlessABTestType2 = -1;
     public int GameLevel;
@@ -51,13 +51,17 @@
     public int endlessHighestScore;
     public int totalRetryTimeWholeGame;
 
+    // Levels in Tuner's table, and thresholds in each LevelUpPoint row. Not saved.
+    public const int LevelCount = 30;
+    public const int LevelUpPointCount = 7;
+
     public List<levelAnalytics> levelList = new List<levelAnalytics>();
     public List<retrySession> retrySessionList = new List<retrySession>();
     public List<endlessRetrySession> endlessRetrySessionList = new List<endlessRetrySession>();
 
     /// <summary>
-    /// Endless tuning, one row per endlessABTestType1: the seven rising scores at which
-    /// BuildInfinity.DecideLevel lets in one more floor type.
+    /// Endless tuning, one row per endlessABTestType1: the LevelUpPointCount rising scores at
+    /// which BuildInfinity.DecideLevel lets in one more floor type.
     /// </summary>
     public int[][] LevelUpPoint = new int[][]
     {
@@ -69,20 +73,88 @@
     /// <summary>
     /// Endless tuning, one entry per endlessABTestType2: the score at which the cups reach full
     /// speed, and how much that takes off the cup times (below 2 and 1.2, see Tuner.CupSpeedInfinity).
+    /// All three arrays are read with the same index, so they must stay the same length.
     /// </summary>
     public int[] SpeedupLevelLimit = new int[] { 50, 100, 150 };
     public float[] SpeedupReduceLimit = new float[] { 0.5f, 0.8f, 1f };
     public float[] SpeedupReduceFastWheelLimit = new float[] { 0.3f, 0.5f, 0.6f };
 
     /// <summary>
-    /// One analytics entry for each of the 30 levels in Tuner's table.
+    /// One analytics entry for each of the LevelCount levels in Tuner's table.
     /// </summary>
     public void BuildAnalyticsList()
     {
         levelList = new List<levelAnalytics>();
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             levelList.Add(new levelAnalytics());
         }
     }
+
+    /// <summary>
+    /// Brings a save read from disk back into the shape the game indexes into, keeping what it
+    /// recorded: missing lists come back empty, levelList is padded to LevelCount, a broken endless
+    /// tuning table falls back to the defaults, and an endless test type that points past its
+    /// table goes back to -1. Returns true when anything had to change.
+    /// </summary>
+    public bool Repair()
+    {
+        GameDb defaults = new GameDb();
+        bool changed = false;
+
+        if (levelList == null || retrySessionList == null || endlessRetrySessionList == null)
+        {
+            levelList = levelList ?? defaults.levelList;
+            retrySessionList = retrySessionList ?? defaults.retrySessionList;
+            endlessRetrySessionList = endlessRetrySessionList ?? defaults.endlessRetrySessionList;
+            changed = true;
+        }
+        for (int i = 0; i < levelList.Count; i++)
+        {
+            if (levelList[i] == null)
+            {
+                levelList[i] = new levelAnalytics();
+                changed = true;
+            }
+        }
+        while (levelList.Count < LevelCount)
+        {
+            levelList.Add(new levelAnalytics());
+            changed = true;
+        }
+
+        bool levelUpPointBroken = LevelUpPoint == null || LevelUpPoint.Length == 0;
+        for (int i = 0; !levelUpPointBroken && i < LevelUpPoint.Length; i++)
+        {
+            levelUpPointBroken = LevelUpPoint[i] == null || LevelUpPoint[i].Length != LevelUpPointCount;
+        }
+        if (levelUpPointBroken)
+        {
+            LevelUpPoint = defaults.LevelUpPoint;
+            changed = true;
+        }
+
+        if (SpeedupLevelLimit == null || SpeedupReduceLimit == null || SpeedupReduceFastWheelLimit == null
+            || SpeedupLevelLimit.Length == 0
+            || SpeedupReduceLimit.Length != SpeedupLevelLimit.Length
+            || SpeedupReduceFastWheelLimit.Length != SpeedupLevelLimit.Length)
+        {
+            SpeedupLevelLimit = defaults.SpeedupLevelLimit;
+            SpeedupReduceLimit = defaults.SpeedupReduceLimit;
+            SpeedupReduceFastWheelLimit = defaults.SpeedupReduceFastWheelLimit;
+            changed = true;
+        }
+
+        if (endlessABTestType1 < -1 || endlessABTestType1 >= LevelUpPoint.Length)
+        {
+            endlessABTestType1 = -1;
+            changed = true;
+        }
+        if (endlessABTestType2 < -1 || endlessABTestType2 >= SpeedupLevelLimit.Length)
+        {
+            endlessABTestType2 = -1;
+            changed = true;
+        }
+        return changed;
+    }
 }
